Reopening the memory loader leaves the previous opening half alive. Old drop reactions stay on the desktop characters, so a later drop can run the callbacks of an earlier opening instead of the current one, or start the transition twice. A drop made after the loader has exited can throw.

Each opening should fully replace the one before it, including one made in reaction to the loader closing. One drop should lead to one transition with the latest callbacks. Replacing a running loader must not count as an unexpected exit, and drops made while no loader is open should do nothing.

The trouble starts in the window callback of OpenMemoryLoader. For every character in desktopCharacters it calls AddListener with a lambda that captures that opening's desktopWindow, onCharacterDroppedStarted and onCharacterDroppedEnded. Nothing in that code takes the listener off again, so a second opening leaves each character with two listeners, a third with three, and each older one still holds the callbacks it was created with. Desktop3Functions, IdleStageFunctions and PreintroFunctions all open the loader with their own callbacks, so more than one opening in a session is a realistic case.

What makes the old listeners dangerous is that they are only partly stale. The window and the callbacks are captured, but process is a field and always refers to the newest loader. The handle comparison in an old listener therefore tests the reported window against the current process, not against the process that listener was made for. It can succeed for a window the listener never knew.

Take two openings, the first with callbacks A and the second with callbacks B, where the first virtual window has been destroyed. A character is dropped and no container is reported. The listener from the first opening runs first, sees a null container and a null desktopWindow, searches the dictionary for a name containing "Memory Loader" and finds the second window. Its acceptsCharacterDrops is true, so the listener sets it to false and runs A. The second listener then finds the flag false and does nothing, so B never runs. With the new code there is one listener, _loaderWindow is the second window, and only B runs.

The double transition is the other face of this. If the first window object still exists and still accepts drops, a drop reported on the second window passes the handle test in both listeners. Each one checks and clears the flag on its own captured window, so the flag cannot stop the other, and StartCoroutine is called twice for one drop. The guard against a second drop only works while everyone looks at the same window.

The second example is a drop with no container after the loader has exited and its window is gone. Today the search finds nothing, desktopWindow still compares equal to null, yet fixCheckOutcome is set to true, so the next condition lets the drop through, and if acceptsCharacterDrops was still set on the destroyed window, a transition can start on it. If the window object outlives the process instead, a reported container leads to process.Handle on a null process, which throws. In the new code process is null at that point and HandleCharacterDrop returns before it looks at any window.

I considered removing the listeners when an opening ends. That needs every delegate stored together with its character, and every way an opening can end has to remember to unhook them. Numbering the openings and letting outdated listeners return early would be smaller, but the listeners would still pile up. Registering each character once and keeping the state of the current opening in fields solves both: the listener knows only its character and asks the manager what is open now.

So _listenedCharacters records who already has a listener, and HashSet.Add returning false means the loop moves on to the next character. Characters that appear between two openings are still picked up at the next one, because the loop runs on every opening as before. A destroyed character leaves a dead entry in the set, but its event goes with it and a replacement is a different object, so the entry does no harm.

This does rest on one assumption: nobody else clears onDroppedIntoWindow on a living character. If some other code called RemoveAllListeners there, the present code would hook the character again at the next opening and mine would not. That is probably not done, but it still has to be checked across the callers of that event before this goes in.

The window and both callbacks are assigned in the same callback that assigns process, not at the top of OpenMemoryLoader. That way the four values always come from the same opening, even if the window is handed over some time after the call. Until then process is null, so a drop in that gap does nothing. ForgetCurrentLoader clears the same four together, which keeps them from drifting apart.

Calling ForgetCurrentLoader at the start of OpenMemoryLoader also settles what happens to a loader that is still running. Processes with that name are killed first, and if the new window arrives later, the polling could see the killed process exit while an exit already counts as an error, and run the new error dialogue for a deliberate replacement. With process cleared beforehand there is nothing left to poll until the new one is known. onMemoryLoaderClosed is then not raised for the replaced loader either, which is the intended meaning of a replacement.

HandleMemoryLoaderClose needs its order turned around. Today it starts the dialogue, invokes onMemoryLoaderClosed and only then sets process to null. A subscriber that reopens the loader right there, with the window delivered at once, would have its new process wiped by that last assignment, and with my fields the new window and callbacks would be lost too. Clearing first avoids that. The price is that if starting the dialogue throws, the exit has already been marked as handled and is not attempted again; I accept that, since repeating a failing dialogue start is hardly useful.

The drop rules themselves stay. A missing container is still taken to mean the loader, with the name search as a fallback and the last match winning, and that route still skips the handle comparison. A reported container must still have the loader's process handle, and a target window without a process fails there just as it does now; I leave that alone. The drop attempt message stays in the listener and keeps its text, though it now appears once per drop instead of once per accumulated listener. The name search still asks _diContainer for the VirtualDesktopManager, only at the time of the drop.

I also check _expectingMemoryLoaderToLive at the top of the handler. StartTransitionOutSequence clears it as soon as the coroutine starts, so once a drop is taken, later ones stop there without reaching the name search. Clearing acceptsCharacterDrops remains in place too, because it happens before onCharacterDroppedStarted runs and so covers anything that callback might trigger.

Tests should open the loader twice with different callbacks, perform one drop and expect only the second pair to run, exactly once each, both with a reported window and with none. One more should drop after the loader has exited and expect neither an exception nor a callback, and another should reopen from onMemoryLoaderClosed and confirm that the new loader still takes a drop and that its own exit is still noticed. Reopening over a running loader should start no error dialogue. The signature of OpenMemoryLoader is unchanged, and null for either callback is still accepted when opening, as existing callers do.

@@ -1,13 +1,14 @@
 /*
  * Launches an external executable as a virtual desktop window, watches its process and plays a
  * dissolve transition when a desktop character is dropped into it. OpenMemoryLoader kills earlier
- * instances, opens the window and registers drop listeners on every desktop character. A valid
+ * instances, opens the window and gives every desktop character a single drop listener. A valid
  * drop runs StartTransitionOutSequence, which dissolves the window, exits desktop mode, closes the
  * process and hands the character to the caller. Update polls the process, and an exit while
  * _expectingMemoryLoaderToLive is set runs the error dialogue node.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	bool _expectingMemoryLoaderToLive;
 	string _errorDialogueName;
 	Process process;
+	// Together with process, these belong to the current opening only.
+	DesktopWindow _loaderWindow;
+	Action<DesktopCharacter> _onCharacterDroppedStarted;
+	Action<DesktopCharacter> _onCharacterDroppedEnded;
+	// Characters that already have a drop listener, so reopening the loader adds no second one.
+	readonly HashSet<DesktopCharacter> _listenedCharacters = new HashSet<DesktopCharacter>();
 
 	void Update() {
 		if (process != null) {
@@ -54,18 +61,28 @@
 	}
 
 	void HandleMemoryLoaderClose() {
+		// Done first, so that a loader reopened by the handlers below is not forgotten again. It
+		// also keeps Update from handling the same exit twice.
+		ForgetCurrentLoader();
+
 		if (_expectingMemoryLoaderToLive) {
 			_virtualDesktopManager.StartDialogueAtNode(_errorDialogueName, false);
 			onMemoryLoaderClosed.Invoke();
 		}
-
-		// Clearing process keeps Update from handling the same exit again.
+	}
+
+	void ForgetCurrentLoader() {
 		process = null;
+		_loaderWindow = null;
+		_onCharacterDroppedStarted = null;
+		_onCharacterDroppedEnded = null;
 	}
 
 	[ContextMenu("Open memory loader")]
 	public void OpenMemoryLoader(Action<DesktopCharacter> onCharacterDroppedStarted,
 		Action<DesktopCharacter> onCharacterDroppedEnded, string errorDialogueName) {
+		// An earlier loader is replaced, so its exit must not be reported as an error.
+		ForgetCurrentLoader();
 		_errorDialogueName = errorDialogueName;
 		string path = Application.dataPath + "\\StreamingAssets\\MemoryLoader\\MemoryLoader.exe";
 		string executableName = "MemoryLoader";
@@ -89,6 +106,9 @@
 			false, desktopWindow => {
 				Debug.Log("MemoryLoader: Opened. Process handle: " + desktopWindow.process.Handle);
 				process = desktopWindow.process;
+				_loaderWindow = desktopWindow;
+				_onCharacterDroppedStarted = onCharacterDroppedStarted;
+				_onCharacterDroppedEnded = onCharacterDroppedEnded;
 				desktopWindow.acceptsCharacterDrops = true;
 				Vector2 minNormalizedPos = new Vector2(0.25f, .25f);
 				Vector2 maxNormalizedPos = new Vector2(.5f, .5f);
@@ -101,57 +121,64 @@
 					_diContainer.Resolve<VirtualDesktopManager>();
 
 				foreach (DesktopCharacter character in virtualDesktopManager.desktopCharacters) {
-					// Every drop of this character into any window reaches this listener, which
-					// decides whether it targets the loader window.
+					if (!_listenedCharacters.Add(character))
+						continue;
+
+					// Every drop of this character into any window reaches this listener;
+					// HandleCharacterDrop decides whether it targets the loader window.
 					character.onDroppedIntoWindow.AddListener((desktopWindowContainer, screenPos) => {
 						try {
 							Debug.Log(
-								$"MemoryLoader: Drop attempt. desktopWindow: {(desktopWindow != null ? (object)desktopWindow.process.Handle : "null")}" +
+								$"MemoryLoader: Drop attempt. desktopWindow: {(_loaderWindow != null ? (object)_loaderWindow.process.Handle : "null")}" +
 								$"\ndesktopWindowContainer: {(desktopWindowContainer.process != null ? (object)desktopWindowContainer.process.Handle : "null")}");
 						} catch (Exception e) {
 							Debug.LogError(e);
 						}
 
-						bool fixCheckOutcome = false;
-						// When no container is reported, the drop is assumed to be on the loader.
-						// If the captured window is null too, the last window whose name contains
-						// "Memory Loader" is used.
-						if (desktopWindowContainer == null) {
-							Debug.Log("FIX ATTEMPT START");
-							if (desktopWindow == null) {
-								Debug.Log("FIX ATTEMPT START 2");
-								foreach (var window in virtualDesktopManager.desktopWindowsDictionary) {
-									if (window.Value &&
-									    window.Value.name != null &&
-									    window.Value.name.Contains("Memory Loader")) {
-										Debug.Log("FIX ATTEMPT: setting desktopWindow to " + window.Value.name);
-										desktopWindow = window.Value;
-									}
-								}
-							}
-
-							desktopWindowContainer = desktopWindow;
-							fixCheckOutcome = true;
-						}
-
-						// Otherwise the drop counts only when the container's process handle
-						// equals the loader's.
-						if (fixCheckOutcome ||
-						    (desktopWindow != null && desktopWindowContainer.process.Handle == process.Handle)) {
-							if (desktopWindow.acceptsCharacterDrops && character.canBeDroppedIntoMemoryWindow) {
-								Debug.Log("MemoryLoader: Character succesfully dropped into window");
-								// Cleared at once so a second drop can't start another transition.
-								desktopWindow.acceptsCharacterDrops = false;
-
-								onCharacterDroppedStarted?.Invoke(character);
-								StartCoroutine(StartTransitionOutSequence(onCharacterDroppedEnded,
-									desktopWindowContainer != null ? desktopWindowContainer : desktopWindow,
-									character));
-							}
-						}
+						HandleCharacterDrop(character, desktopWindowContainer);
 					});
 				}
 			});
+	}
+
+	void HandleCharacterDrop(DesktopCharacter character, DesktopWindow targetWindow) {
+		// The listeners outlive the loader, so drops made while none is open end here.
+		if (process == null || !_expectingMemoryLoaderToLive)
+			return;
+
+		// When no window is reported, the drop is assumed to be on the loader. If the loader window
+		// is null too, the last window whose name contains "Memory Loader" is used.
+		bool assumedOnLoader = targetWindow == null;
+		if (assumedOnLoader) {
+			Debug.Log("FIX ATTEMPT START");
+			if (_loaderWindow == null) {
+				Debug.Log("FIX ATTEMPT START 2");
+				var windows = _diContainer.Resolve<VirtualDesktopManager>().desktopWindowsDictionary;
+				foreach (var window in windows) {
+					if (window.Value && window.Value.name != null &&
+					    window.Value.name.Contains("Memory Loader")) {
+						Debug.Log("FIX ATTEMPT: setting desktopWindow to " + window.Value.name);
+						_loaderWindow = window.Value;
+					}
+				}
+			}
+
+			targetWindow = _loaderWindow;
+		}
+
+		// Otherwise the drop counts only when the window's process handle equals the loader's.
+		if (_loaderWindow == null ||
+		    (!assumedOnLoader && targetWindow.process.Handle != process.Handle))
+			return;
+		if (!_loaderWindow.acceptsCharacterDrops || !character.canBeDroppedIntoMemoryWindow)
+			return;
+
+		Debug.Log("MemoryLoader: Character succesfully dropped into window");
+		// Cleared at once so a second drop can't start another transition.
+		_loaderWindow.acceptsCharacterDrops = false;
+
+		_onCharacterDroppedStarted?.Invoke(character);
+		StartCoroutine(StartTransitionOutSequence(_onCharacterDroppedEnded, targetWindow, character));
 	}
 
 	IEnumerator StartTransitionOutSequence(Action<DesktopCharacter> onCharacterDropped,
